The startup dialog lets the user start a new logic project or load one, but loading always goes through the file dialog. A user who already has the project file in an Explorer window must browse to it again, because dropping it on the dialog does nothing.

Let the user drop a single file on the dialog, with the same result for callers as picking it with the file button. While an acceptable file hovers, the file button should stand out. Folders, several files at once, shortcuts, and drops made while the file dialog is open should be refused.

The dialog has one way to supply a path today. The file button opens an OpenFileDialog, passes it to CustomizableLogicFunc.OpenProjectFileDialog, and on OK stores FileName, sets the mode to ReadFile and closes with OK. Nothing in the form setup sets AllowDrop, which is false by default on a form, so Windows shows the refused cursor when a file is dragged over the dialog. That is the whole gap: the dialog exists to choose a file, yet it ignores the file the user is already holding.

The result of a drop should not be a new kind of result. MainForm switches on SelectedMode and hands SelectedFilePath on to CustomizableLogicForm_Making, so a drop has to end with Modes.ReadFile, the path, and DialogResult.OK, exactly as the button does. A third mode would leave that switch without a matching case. I therefore move the closing sequence into one small method, CloseWithFile, and let both the button and the drop call it, so the two routes cannot drift apart.

I prefer a drop to the other obvious addition, a button for a recently used file. A recent-file button needs a remembered path from a setting or from the caller, plus a localised caption in the form's resources. A drop needs none of that: the path arrives with the gesture, and no caller has to change. Accepting a path from the clipboard would also work, but it is harder to discover and has no natural feedback.

The handlers go on the form, not on the file button. Controls that do not accept drops themselves let the drop target search continue up to their parent, so a file released over the label, the icon or any of the buttons still reaches the form. The user can aim at the whole dialog, which is small anyway.

Take a drag of one existing file, D:\logic\line1.dat, from Explorer. Under the present lines the cursor shows refusal, releasing does nothing, and the dialog stays open with SelectedMode at CreateNew and SelectedFilePath empty. Under the new lines the enter handler sets the effect to Copy, and releasing sets SelectedFilePath to D:\logic\line1.dat and SelectedMode to ReadFile, then closes with OK. Now take a drag of that file together with D:\logic\line2.dat. The array has length 2, the effect is None, and the fields keep their values, as they do today.

Refusing more than one file is deliberate. There is a single path property, and taking the first entry would silently drop the rest, in an order Explorer decides. Refusing at enter time tells the user before the release. Folders arrive in the same FileDrop array as files, so File.Exists does the sorting: it returns false for a directory and also for a path that has vanished.

Shortcuts need their own check. OpenFileDialog follows links by default, so picking a .lnk there normally yields the target's path, while a drop yields the path of the .lnk file itself. Passing that on would make the loader read the shortcut's own bytes. Resolving links takes shell interop, which is too much for this, so I refuse the extension, ignoring case, and the user still has the button.

I do not filter on the project file's own extension. The filter is presumably set up inside OpenProjectFileDialog, and repeating it here would create a second place to maintain. A wrong file that is dropped then takes the same route as a wrong file picked by hand. The caller stores the outcome of CustomizableLogicForm_Making in bSuccess, so it probably copes with a file it cannot read, but that should be checked with a file that is not a project.

The less obvious case is a drop while the file dialog is open. That dialog disables its owner for input, but disabling a window does not reliably stop OLE from delivering a drop to it. Without protection, the startup dialog could be told to close while the nested file dialog is still running, and whatever the user then picks would overwrite the dropped path. I keep a flag that is true only around the OpenProjectFileDialog call and refuse drops while it is set. It is cleared in a finally block, so an exception from that call does not leave drops blocked.

Feedback matters because no text tells the user that dropping is possible, and a new caption would have to go into the resources. The Copy cursor helps, and I also paint the file button in the system highlight colours while an acceptable file hovers, which shows which choice the drop stands for. Assigning BackColor turns off UseVisualStyleBackColor, which the form sets to true, so restoring means resetting both colours and turning that property on again.

The highlight has to be cleared on two paths. Leaving the form, or releasing when the effect is None, raises DragLeave; an accepted drop raises DragDrop and no DragLeave. Both handlers therefore clear it. The drop handler also asks for the path again instead of remembering the one from enter time, so a file deleted in between leaves the dialog open and its fields untouched.

The allowed effects are checked too. Explorer normally offers Copy among them, but a source that offers only Move should not have its file treated as moved by a dialog that merely reads the path. Asking for Copy and nothing else states what happens: the file stays where it is.

Drop registration needs a single-threaded apartment, which the common file dialog needs as well, so the UI thread probably meets this already. The editor tests call button_CreateNew_Click and button_ReadFile_Click by name with a null sender and empty arguments, so both keep their names and signatures. The button's outcome is also the same: an OK stores FileName and closes, and anything else leaves the dialog open.

Tests can call the new handlers with a DragEventArgs built around a DataObject holding a FileDrop array. One existing temporary file should give Copy on enter, then ReadFile, that exact path and OK on drop. Two files, a directory, a missing path, a .LNK file in upper case, and a source that allows only Move should each give None and leave SelectedFilePath empty. One more case should enter and then leave, and check that the button has UseVisualStyleBackColor true again. The refusal during an open file dialog needs a manual check with both windows on screen.

@@ -1,13 +1,15 @@
 /*
  * A startup dialog that asks whether to create a new logic project or load one from a file. The
  * create button records its mode and closes with OK. The file button first runs a project file
- * dialog and records the path and mode only when that dialog returns OK. Cancel closes through the
+ * dialog and records the path and mode only when that dialog returns OK. Dropping a single file on
+ * this dialog gives the same result as picking it with the file button. Cancel closes through the
  * DialogResult set on its button by the designer. Callers should read SelectedMode and
  * SelectedFilePath only after an OK result, because the mode defaults to CreateNew and the path to
  * empty.
  */
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 
@@ -30,9 +32,16 @@
         #region private フィールド
 
         /// <summary>
-        /// Stays empty when CreateNew is chosen; it is set only on a successful file selection.
+        /// Stays empty when CreateNew is chosen; it is set only when a file is picked in the file
+        /// dialog or dropped on this dialog.
         /// </summary>
         string m_strSelectedFilePath = string.Empty;
+
+        /// <summary>
+        /// True while the project file dialog is open. Drops are refused during that time, so that
+        /// this dialog is not closed underneath the file dialog.
+        /// </summary>
+        bool m_bFileDialogOpen = false;
 
         #endregion
 
@@ -93,15 +102,23 @@
             //-----------------------------------
             using(var fileDialog = new OpenFileDialog())
             {
+                DialogResult result;
+
+                m_bFileDialogOpen = true;
+                try
+                {
+                    result = CustomizableLogicFunc.OpenProjectFileDialog(fileDialog);
+                }
+                finally
+                {
+                    m_bFileDialogOpen = false;
+                }
+
                 // If the file dialog is cancelled, this dialog stays open so the user can choose
                 // again.
-                if(CustomizableLogicFunc.OpenProjectFileDialog(fileDialog) == DialogResult.OK)
+                if(result == DialogResult.OK)
                 {
-                    m_strSelectedFilePath = fileDialog.FileName;
-                    m_eSelectedMode = Modes.ReadFile;
-
-                    this.DialogResult = DialogResult.OK;
-                    this.Close();
+                    CloseWithFile(fileDialog.FileName);
                 }
             }
         }
@@ -118,6 +135,108 @@
             }
             base.Dispose(disposing);
         }
+
+        #region ファイルの決定とドラッグ＆ドロップ
+
+        /// <summary>
+        /// 選択されたファイルを記録し、OKで閉じる
+        /// </summary>
+        private void CloseWithFile(string strFilePath)
+        {
+            m_strSelectedFilePath = strFilePath;
+            m_eSelectedMode = Modes.ReadFile;
+
+            this.DialogResult = DialogResult.OK;
+            this.Close();
+        }
+
+        /// <summary>
+        /// ドラッグ中のファイルパスを取得する（受け付けられない場合は null）
+        /// </summary>
+        private string GetDraggedFilePath(DragEventArgs e)
+        {
+            // The file is only read, so the source has to allow a copy.
+            if(m_bFileDialogOpen || (e.AllowedEffect & DragDropEffects.Copy) == 0)
+            {
+                return null;
+            }
+
+            // Only one project can be loaded, so several files are refused.
+            string[] filePaths = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if(filePaths == null || filePaths.Length != 1)
+            {
+                return null;
+            }
+
+            // Folders arrive in the same format; File.Exists is false for them.
+            if(!File.Exists(filePaths[0]))
+            {
+                return null;
+            }
+
+            // Unlike the file dialog, a drop gives the path of the shortcut, not of its target.
+            if(string.Equals(Path.GetExtension(filePaths[0]), ".lnk", StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            return filePaths[0];
+        }
+
+        /// <summary>
+        /// ファイルボタンの強調表示を切り替える
+        /// </summary>
+        private void HighlightReadFileButton(bool bHighlight)
+        {
+            if(bHighlight)
+            {
+                button_ReadFile.BackColor = SystemColors.Highlight;
+                button_ReadFile.ForeColor = SystemColors.HighlightText;
+            }
+            else
+            {
+                button_ReadFile.ResetForeColor();
+                button_ReadFile.ResetBackColor();
+                // Setting BackColor switches this off, so it has to be restored as well.
+                button_ReadFile.UseVisualStyleBackColor = true;
+            }
+        }
+
+        /// <summary>
+        /// ドラッグ中のファイルがダイアログに入った
+        /// </summary>
+        private void CustomizableLogicStartupDialog_DragEnter(object sender, DragEventArgs e)
+        {
+            bool bAccept = GetDraggedFilePath(e) != null;
+
+            e.Effect = bAccept ? DragDropEffects.Copy : DragDropEffects.None;
+            HighlightReadFileButton(bAccept);
+        }
+
+        /// <summary>
+        /// ドラッグ中のファイルがダイアログから出た
+        /// </summary>
+        private void CustomizableLogicStartupDialog_DragLeave(object sender, EventArgs e)
+        {
+            HighlightReadFileButton(false);
+        }
+
+        /// <summary>
+        /// ファイルがドロップされた
+        /// </summary>
+        private void CustomizableLogicStartupDialog_DragDrop(object sender, DragEventArgs e)
+        {
+            // DragLeave is not raised after a drop.
+            HighlightReadFileButton(false);
+
+            string strFilePath = GetDraggedFilePath(e);
+            if(strFilePath != null)
+            {
+                CloseWithFile(strFilePath);
+            }
+        }
+
+        #endregion
 
         #region Windows フォーム デザイナで生成されたコード
 
@@ -170,6 +289,7 @@
             // CustomizableLogicStartupDialog
             // 
             resources.ApplyResources(this, "$this");
+            this.AllowDrop = true;
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.button_Cancel;
             this.Controls.Add(this.button_Cancel);
@@ -183,6 +303,9 @@
             this.Name = "CustomizableLogicStartupDialog";
             this.ShowIcon = false;
             this.ShowInTaskbar = false;
+            this.DragDrop += new System.Windows.Forms.DragEventHandler(this.CustomizableLogicStartupDialog_DragDrop);
+            this.DragEnter += new System.Windows.Forms.DragEventHandler(this.CustomizableLogicStartupDialog_DragEnter);
+            this.DragLeave += new System.EventHandler(this.CustomizableLogicStartupDialog_DragLeave);
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox_Icon)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
